The sale, consumption, refund and recharge messages are plain containers. A record with a malformed date, payments that do not add up to the stated amount, or a refund whose figures contradict each other looks just like a good one until it has been sent. Callers should be able to ask any of these records what is wrong with it. They should also be able to ask a whole consumption, refund or recharge batch, including about repeated ids, and get every problem in readable form. Asking must be optional. Building and sending messages, and the transmitted fields, must stay as they are.

The message types here do nothing but hold values. In each place I am looking at, the code is an automatic property such as comsumemoney, addpostitemtimes or a cardnolist, and then the class ends. Whatever a caller assigns is kept, and nothing relates one field to another. That is fine for transport, but these records carry money and dates, and those only make sense together.

The weakness is clearest in the refund record. It carries a refund amount, a fee, an amount actually paid back and a list of payments. Take salemoney 100, discount 10, backmoney 95 and one payment of 90. Today the object accepts all four figures without a sign that two of them disagree. The first chance to notice is after the upload, and by then the mistake probably has to be untangled by hand.

I want each record to be able to report its own problems, so each of the four record classes gets a GetProblems method that returns a list of texts. An empty list means nothing was found. For the refund above, with the other fields in order, it returns two entries. One says that backmoney is 95 while salemoney minus discount is 90, and the other says that the payments total 90 while backmoney is 95. With backmoney set to 90, both disappear.

I considered throwing from the property setters instead. That fails for two reasons. Agreement between amounts cannot be judged while an object is half filled, because backmoney may be set before discount. A throwing setter would also hit callers that assign odd values today, and probably any deserialiser that fills these objects. A separate question, asked once the record is complete, changes nothing for anyone who does not ask it.

I also prefer a list of texts to a single true or false. An operator correcting a batch wants all the faults at once, not one per attempt. The texts use the property names as they stand, because those names are what someone preparing the data has to go back to. The wording is Chinese, like the comments in these classes.

The answer has to be a method, not a property. These classes are most likely serialised as they are, and a new public property would then show up in the transmitted message. Common .NET serialisers write properties and fields and ignore methods, so the set of transmitted fields stays the same. For the same reason I add no attributes and leave every existing property alone.

Dates are strings, and I check them with DateTime.TryParseExact, the format yyyyMMddHHmmss and the invariant culture. A simple length test would accept 20240230120000, which has fourteen digits but names the thirtieth of February. The exact parse rejects it, and it also rejects a null, an empty string and 2024-05-01. Whether the receiving side reads the digits in exactly this order still has to be checked against its interface description, though I see no other sensible reading.

For payments I compare the sum of the money values with realmoney on a sale and with backmoney on a refund. If the list is null or empty I skip the comparison, because a missing breakdown says nothing about whether the total is right. All the values are decimal, so an exact comparison is safe: 0.1 plus 0.2 equals 0.3 here, and no tolerance is needed. A null entry in the list adds nothing to the sum.

I leave one tempting rule out. On a sale it would be natural to multiply unit price by quantity, subtract the discount and compare the result with realmoney. I cannot tell whether the discount applies to one ticket or to the whole line, and a check that complains about correct data soon gets ignored. The refund rule is safer, since amount minus fee is the plain meaning of what is actually paid back. The fee type is only examined when discount is not zero, so a refund without a fee may leave backtype at 0.

The remaining rules are modest. An id and a card number must be present, the ticket count on a sale or a refund must be above zero, and amounts and counts on consumption and recharge must not be negative. A zero amount is allowed there: a consumption may count visits without charging money, and a recharge may add visits only. If some installation uses negative recharges for reversals, its callers would see a complaint, but nothing stops them from sending, because the decision remains theirs.

Batches need one more rule. An answer from the receiving side is probably matched to its card by id, so a repeated id in one upload would make that answer ambiguous. The three list classes that hold cardnoCheckmsg, cardnoBackmsg and cardnoAddMoneymsg therefore get the same method. Each problem starts with the one-based position of the card. A null entry is reported at its position, and an absent or empty list is itself a problem. Empty ids are left out of the duplicate check, since they are already reported as missing.

As an example, take a consumption batch of two cards that share the id A1, both with card numbers, where the second has checkdate 2024-05-01. Today the list simply holds both. Afterwards the batch returns two texts, both starting with 第2条, one for the date and one for the repeated id. The first card, if its own date is well formed, produces nothing. Sale records are different: their list of cardnomsg lives in another class, so callers check those one by one, and that class can later offer a batch answer of its own.

The shared rules go into one internal static class, CardMsgCheck, so that the date format and the summing exist only once and the public surface grows by nothing except the seven methods. The batch routine is generic and takes two small delegates, one for the id and one for the record's own problems. A common interface would also work, but it would alter the declarations of the public classes for little gain. The only new imports are System and System.Globalization.

Tests should pin down the refund example with its two texts and its clean counterpart, the thirtieth of February, a null date, and payments that match, differ or are absent. For batches they should cover a repeated id, a null entry, an empty list and the position in the text. One more test is worth having: serialise a record of each kind and confirm that the output contains only the existing properties, since that is the promise existing callers depend on most.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DotNet.Business.OneCard
 {
@@ -87,6 +89,19 @@
         /// ID卡信息列表
         /// </summary>
         public List<IDmsg> IDlist { get; set; }
+        /// <summary>
+        /// 检查出票信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CardMsgCheck.Required(problems, "id", id);
+            CardMsgCheck.Required(problems, "cardno", cardno);
+            CardMsgCheck.Date(problems, "saledate", saledate);
+            CardMsgCheck.Positive(problems, "salenum", salenum);
+            CardMsgCheck.Payments(problems, "realmoney", realmoney, paywaylist);
+            return problems;
+        }
     }
     /// <summary>
     /// 支付方式信息
@@ -165,6 +180,13 @@
         /// 个性化卡消费信息列表
         /// </summary>
         public List<cardnoCheckmsg> cardnolist { get; set; }
+        /// <summary>
+        /// 检查整批消费信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return CardMsgCheck.Batch(cardnolist, card => card.id, card => card.GetProblems());
+        }
     }
     /// <summary>
     /// 个性化卡消费信息
@@ -207,6 +229,19 @@
         /// 消费金额
         /// </summary>
         public decimal comsumemoney { get; set; }
+        /// <summary>
+        /// 检查消费信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CardMsgCheck.Required(problems, "id", id);
+            CardMsgCheck.Required(problems, "cardno", cardno);
+            CardMsgCheck.Date(problems, "checkdate", checkdate);
+            CardMsgCheck.NotNegative(problems, "comsumecount", comsumecount);
+            CardMsgCheck.NotNegative(problems, "comsumemoney", comsumemoney);
+            return problems;
+        }
     }
     /// <summary>
     /// 退票请求类
@@ -221,6 +256,13 @@
         /// 个性化卡退票信息列表
         /// </summary>
         public List<cardnoBackmsg> cardnolist { get; set; }
+        /// <summary>
+        /// 检查整批退票信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return CardMsgCheck.Batch(cardnolist, card => card.id, card => card.GetProblems());
+        }
     }
     /// <summary>
     /// 个性化卡退票信息
@@ -299,6 +341,28 @@
         /// 支付方式列表
         /// </summary>
         public List<paywaymsg> paywaylist { get; set; }
+        /// <summary>
+        /// 检查退票信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CardMsgCheck.Required(problems, "id", id);
+            CardMsgCheck.Required(problems, "cardno", cardno);
+            CardMsgCheck.Date(problems, "backdate", backdate);
+            CardMsgCheck.Positive(problems, "salenum", salenum);
+            if (backmoney != salemoney - discount)
+            {
+                problems.Add("backmoney为" + backmoney + ",salemoney减discount为" + (salemoney - discount));
+            }
+            // 没有手续费时不要求填写手续费类型
+            if (discount != 0 && backtype != 1 && backtype != 2)
+            {
+                problems.Add("backtype只能是1(卡账户)或2(银行卡): " + backtype);
+            }
+            CardMsgCheck.Payments(problems, "backmoney", backmoney, paywaylist);
+            return problems;
+        }
     }
     /// <summary>
     /// 充值请求类
@@ -313,6 +377,13 @@
         /// 个性化卡充值信息列表
         /// </summary>
         public List<cardnoAddMoneymsg> cardnolist { get; set; }
+        /// <summary>
+        /// 检查整批充值信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return CardMsgCheck.Batch(cardnolist, card => card.id, card => card.GetProblems());
+        }
     }
     /// <summary>
     /// 个性化卡充值信息
@@ -375,6 +446,20 @@
         /// 充值岗位次数
         /// </summary>
         public int addpostitemtimes { get; set; }
+        /// <summary>
+        /// 检查充值信息,返回发现的问题(没有问题时为空列表)
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CardMsgCheck.Required(problems, "id", id);
+            CardMsgCheck.Required(problems, "cardno", cardno);
+            CardMsgCheck.Date(problems, "adddate", adddate);
+            CardMsgCheck.NotNegative(problems, "paymoney", paymoney);
+            CardMsgCheck.NotNegative(problems, "adddiscount", adddiscount);
+            CardMsgCheck.NotNegative(problems, "addpostitemtimes", addpostitemtimes);
+            return problems;
+        }
     }
     /// <summary>
     /// 票种信息
@@ -398,4 +483,108 @@
         /// </summary>
         public decimal priceshow { get; set; }
     }
+    /// <summary>
+    /// 报文内容检查规则
+    /// </summary>
+    internal static class CardMsgCheck
+    {
+        private const string DateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 必填项
+        /// </summary>
+        internal static void Required(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + "未填写");
+            }
+        }
+        /// <summary>
+        /// 14位日期
+        /// </summary>
+        internal static void Date(List<string> problems, string name, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(name + "不是" + DateFormat + "格式的日期: " + value);
+            }
+        }
+        /// <summary>
+        /// 必须大于0
+        /// </summary>
+        internal static void Positive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + "必须大于0: " + value);
+            }
+        }
+        /// <summary>
+        /// 不能为负数
+        /// </summary>
+        internal static void NotNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + "不能为负数: " + value);
+            }
+        }
+        /// <summary>
+        /// 支付金额合计必须等于总金额(没有支付方式列表时不检查)
+        /// </summary>
+        internal static void Payments(List<string> problems, string name, decimal total, List<paywaymsg> paywaylist)
+        {
+            if (paywaylist == null || paywaylist.Count == 0)
+            {
+                return;
+            }
+            decimal sum = 0;
+            foreach (paywaymsg payway in paywaylist)
+            {
+                if (payway != null)
+                {
+                    sum += payway.money;
+                }
+            }
+            if (sum != total)
+            {
+                problems.Add("paywaylist合计为" + sum + "," + name + "为" + total);
+            }
+        }
+        /// <summary>
+        /// 检查整批卡信息,问题前标明第几条,同一批内卡号ID不能重复
+        /// </summary>
+        internal static List<string> Batch<T>(List<T> cards, Func<T, string> getid, Func<T, List<string>> check) where T : class
+        {
+            List<string> problems = new List<string>();
+            if (cards == null || cards.Count == 0)
+            {
+                problems.Add("cardnolist没有卡信息");
+                return problems;
+            }
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                string prefix = "第" + (i + 1) + "条: ";
+                T card = cards[i];
+                if (card == null)
+                {
+                    problems.Add(prefix + "卡信息为空");
+                    continue;
+                }
+                foreach (string problem in check(card))
+                {
+                    problems.Add(prefix + problem);
+                }
+                string id = getid(card);
+                if (!string.IsNullOrEmpty(id) && !ids.Add(id))
+                {
+                    problems.Add(prefix + "id重复: " + id);
+                }
+            }
+            return problems;
+        }
+    }
 }
